Rectangles in the chart can only be drawn with square corners. Marker boxes and flat bars often need softened corners, and a bar growing from an axis should be round at its free end only. Let a rectangle shape take a corner radius, in the same units as its bounds, and a choice of which corners it applies to, with all four as the default. Fill and outline must follow the same contour, an oversized radius must not distort the shape, and a chord line must not stick out past a rounded corner. Rectangles that ask for nothing must draw exactly as today.

RectangleShape builds its contour inside DrawInternal as a fixed array of four points: the location of the bounds, then right/top, right/bottom and left/bottom. That array goes to DrawPolygon when there is a fill, or to DrawPolyline with the closing argument set to true when there is only an outline. Nothing a caller can set influences those four points beyond the bounds, so a rounded rectangle is out of reach without assembling some other shape by hand.

The good part of the present structure is that fill and outline already share one array. If I replace the array with a computed contour, both paths become round together and neither needs a branch of its own. I therefore want one helper that returns the points, and DrawInternal otherwise keeps its decisions about outline and fill as they stand.

The alternative is to draw the corners as separate pieces, for example a body plus four sectors. I reject it because the outline would then have to be stitched from parts, and a translucent backdrop would show seams or double coverage wherever pieces touch. A gradient would also probably be fitted to each piece separately. A single polygon avoids all of that, and it asks nothing new of the device: the calls are the same, only the number of points grows.

For the options, a radius alone is not enough. A vertical bar wants two corners at one end, a horizontal bar wants two at one side, so a pair of top and bottom radii would serve only the first case. A flags value naming the four corners, with combinations for each side, covers both. The default is all corners with a radius of zero, so a caller who sets only the radius gets the obvious result, and one who sets nothing gets squares.

"Top" needs a precise meaning, because a plane can probably have its vertical axis pointing either way. I tie the corner names to the bounds: top is bounds.Top, the same value GetVerticalPosition returns, whatever that looks like on screen. The comment on the enumeration should say so.

The radius has to be limited. If two arcs on one side are longer together than the side, the contour crosses itself. I cap the radius at half the shorter side, using absolute width and height so that bounds with a negative extent behave too. A single rounded corner could in theory take more than half, but one simple rule is easier to predict. A negative radius counts as zero.

The arc itself can be computed without caring about orientation. From a corner I step the radius towards the previous corner and towards the next one, which gives the start and end of the arc. The centre is start plus end minus corner, and cosine and sine blend between the two ends. As it works from neighbouring corners and not from fixed angles, mirrored bounds need no special treatment.

How many straight pieces an arc needs depends on its size. A fixed count would be wasteful on a small marker and visibly angular on a large panel. I choose the count so that no piece strays more than a tenth of a unit from the true arc. A radius of 5 then takes 4 pieces and a radius of 15 takes 7. If the device magnifies the plane strongly the deviation grows with it, which I accept for chart-sized shapes.

Take bounds at 10, 20 with width 40 and height 30. At present the contour is always (10,20), (50,20), (50,50), (10,50). With a radius of 5 on all corners, the first corner becomes an arc from (10,25) through about (11.46,21.46) to (15,20), and the whole contour has 20 points. With only the two top corners chosen, the last two points stay (50,50) and (10,50) and the total is 12.

Ask for a radius of 50 on the same bounds and the cap makes it 15. The short sides vanish, so the arc ending at (50,35) meets the next one starting there, and the last point falls on the first at (10,35). Repeated points in a closed line can upset joins, so I skip an arc's first point when it coincides with the previous one and drop a final point that repeats the first. That leaves 30 points out of 32. This clean-up must apply only to rounded contours: a zero-width rectangle has coinciding corners today and should still send its four points.

The chord is the part that is easy to forget. Today it runs from bounds.Left to bounds.Right at chord.Y, which is right for a square box but pokes out of a rounded one near the top or bottom. I shorten each end by the arc's inset at that height. With radius 5 and the chord at height 21, the depth below the top is 1 and the inset is 5 minus the square root of 25 minus 16, which is 2. The line then goes from 12 to 48, where it now goes from 10 to 50.

The legend code sets the chord at half the marker's height. Since the radius never exceeds half the shorter side, the chord there sits at or beyond the end of both arcs and keeps its full width, even if markers become rounded later. A chord lying outside the bounds has no arc to meet, so I leave it at full width as well.

For existing callers, a radius of zero makes every corner take the plain path, so the same four points arrive in the same order, and both chord insets are zero. The constructors, Backdrop, Chord and GetVerticalPosition keep their meaning. What I still have to check is that the device's DrawPolygon accepts a polygon with a few dozen points, which it probably does since it takes an array. A dash pattern on the outline will also start at the arc's beginning once the first corner is round.

A test with a recording device should pin down the four points and the chord ends for an unset radius, then the 20, 12 and 30 point cases with a few coordinates each. It should also cover bounds with negative width, where the arcs must stay inside the rectangle, and chords at heights 21 and 35, with ends at 12 and 48 in the first case and at 10 and 50 in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports.Chart.Graphics;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A rectangle, filled and outlined. With a chord point set, a line is also drawn across the
-	/// rectangle at the chord's height (legend line samples).
+	/// rectangle at the chord's height (legend line samples). With a corner radius set, the chosen
+	/// corners are rounded and the chord ends at the rounded contour.
 	/// </summary>
 	internal sealed class RectangleShape : GraphicShape
 	{
@@ -14,6 +16,16 @@
 		internal Backdrop fill;
 		private RectangleF bounds;
 		private PointF chord = PointF.Empty;
+		private float cornerRadius;
+		private RectangleCorners roundedCorners = RectangleCorners.All;
+
+		/// <summary>Largest distance between a rounded corner and the straight pieces drawn for it.</summary>
+		private const double ArcTolerance = 0.1;
+
+		/// <summary>The corners in the order in which the contour visits them.</summary>
+		private static readonly RectangleCorners[] cornerOrder = new RectangleCorners[] {
+			RectangleCorners.TopLeft, RectangleCorners.TopRight,
+			RectangleCorners.BottomRight, RectangleCorners.BottomLeft };
 
 		public RectangleShape(Line line, Backdrop fill, RectangleF bounds)
 		{
@@ -39,6 +51,23 @@
 			set { chord = value; }
 		}
 
+		/// <summary>
+		/// Radius of the rounded corners in the units of the bounds, at most half the shorter side
+		/// is used. Zero (the default) draws square corners.
+		/// </summary>
+		public float CornerRadius
+		{
+			get { return cornerRadius; }
+			set { cornerRadius = value; }
+		}
+
+		/// <summary>The corners the radius applies to, all by default.</summary>
+		public RectangleCorners RoundedCorners
+		{
+			get { return roundedCorners; }
+			set { roundedCorners = value; }
+		}
+
 		public override float GetVerticalPosition()
 		{
 			return bounds.Top;
@@ -46,17 +75,131 @@
 
 		protected override void DrawInternal(GraphicsDevice device)
 		{
-			PointF[] corners = new PointF[] {
-				bounds.Location, new PointF(bounds.Right, bounds.Top),
-				new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) };
+			PointF[] corners = GetContour();
 			Line outline = chord.IsEmpty ? line : null;
 			if (fill != null)
 				device.DrawPolygon(outline, fill, corners);
 			else if (outline != null)
 				device.DrawPolyline(outline, corners, true);
 			if (!chord.IsEmpty && line != null)
-				device.DrawPolyline(line, new PointF[] { new PointF(bounds.Left, chord.Y), new PointF(bounds.Right, chord.Y) }, false);
-		}
+				device.DrawPolyline(line, GetChordLine(), false);
+		}
+
+		/// <summary>The corners of the bounds, the rounded ones replaced by arcs.</summary>
+		private PointF[] GetContour()
+		{
+			PointF[] corners = new PointF[] {
+				bounds.Location, new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) };
+			List<PointF> points = new List<PointF>();
+			for (int k = 0; k < corners.Length; k++)
+			{
+				float radius = GetCornerRadius(cornerOrder[k]);
+				if (radius > 0)
+					AddArc(points, corners[(k + 3) % 4], corners[k], corners[(k + 1) % 4], radius);
+				else
+					points.Add(corners[k]);
+			}
+			// more than four points: at least one corner is rounded, the arcs may meet at the start
+			if (points.Count > 4 && Coincide(points[0], points[points.Count - 1]))
+				points.RemoveAt(points.Count - 1);
+			return points.ToArray();
+		}
+
+		/// <summary>The radius used at a corner, zero for a square one.</summary>
+		private float GetCornerRadius(RectangleCorners corner)
+		{
+			if ((roundedCorners & corner) == 0)
+				return 0f;
+			float limit = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height)) / 2;
+			return Math.Max(0f, Math.Min(cornerRadius, limit));
+		}
+
+		/// <summary>Adds the arc that replaces a corner, from the previous side to the next one.</summary>
+		private static void AddArc(List<PointF> points, PointF previous, PointF corner, PointF next, float radius)
+		{
+			PointF start = MoveTowards(corner, previous, radius);
+			PointF end = MoveTowards(corner, next, radius);
+			PointF center = new PointF(start.X + end.X - corner.X, start.Y + end.Y - corner.Y);
+			int segments = GetArcSegments(radius);
+			for (int k = 0; k <= segments; k++)
+			{
+				double a = Math.PI / 2 * k / segments;
+				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+				PointF p = new PointF(
+					center.X + (start.X - center.X) * cos + (end.X - center.X) * sin,
+					center.Y + (start.Y - center.Y) * cos + (end.Y - center.Y) * sin);
+				if (k > 0 || points.Count == 0 || !Coincide(points[points.Count - 1], p))
+					points.Add(p);
+			}
+		}
+
+		/// <summary>Number of straight pieces that keep a quarter circle within the tolerance.</summary>
+		private static int GetArcSegments(float radius)
+		{
+			if (radius <= ArcTolerance)
+				return 1;
+			double step = 2 * Math.Acos(1 - ArcTolerance / radius);
+			return (int)Math.Ceiling(Math.PI / 2 / step);
+		}
+
+		/// <summary>Moves a corner along a side, which is parallel to one of the axes.</summary>
+		private static PointF MoveTowards(PointF corner, PointF target, float distance)
+		{
+			float dx = target.X - corner.X, dy = target.Y - corner.Y;
+			float length = Math.Abs(dx) + Math.Abs(dy);
+			return new PointF(corner.X + dx * distance / length, corner.Y + dy * distance / length);
+		}
+
+		private static bool Coincide(PointF p1, PointF p2)
+		{
+			return Math.Abs(p1.X - p2.X) < 0.001f && Math.Abs(p1.Y - p2.Y) < 0.001f;
+		}
+
+		/// <summary>The line at the chord's height, shortened where it would leave a rounded corner.</summary>
+		private PointF[] GetChordLine()
+		{
+			int direction = bounds.Width < 0 ? -1 : 1;
+			float left = GetChordInset(RectangleCorners.TopLeft, RectangleCorners.BottomLeft);
+			float right = GetChordInset(RectangleCorners.TopRight, RectangleCorners.BottomRight);
+			return new PointF[] {
+				new PointF(bounds.Left + direction * left, chord.Y),
+				new PointF(bounds.Right - direction * right, chord.Y) };
+		}
+
+		private float GetChordInset(RectangleCorners top, RectangleCorners bottom)
+		{
+			float depth = bounds.Height < 0 ? bounds.Top - chord.Y : chord.Y - bounds.Top;
+			return Math.Max(GetArcInset(top, depth), GetArcInset(bottom, Math.Abs(bounds.Height) - depth));
+		}
+
+		/// <summary>Distance from the side to the arc of a corner, at the given depth inside the bounds.</summary>
+		private float GetArcInset(RectangleCorners corner, float depth)
+		{
+			float radius = GetCornerRadius(corner);
+			if (depth >= 0 && depth < radius)
+			{
+				float rise = radius - depth;
+				return radius - (float)Math.Sqrt(radius * radius - rise * rise);
+			}
+			return 0f;
+		}
+	}
+
+	/// <summary>Corners of a rectangle, named after the sides of its bounds (top is bounds.Top).</summary>
+	[Flags]
+	internal enum RectangleCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
 	}
 
 	/// <summary>An open polyline.</summary>
